The list of strings given to the Input attribute is kept exactly as passed, even when it cannot serve as a set of choices. A repeated string appears twice, a null entry stays in as a choice with no text, and an empty array counts as a list that offers nothing. The list also changes if the caller later alters the array it passed in.

Each choice should appear once, at its first position, with null entries left out. A list with nothing left should behave like a plain [Input]. Lists that are already sound must keep their contents and order.

InputAttribute has two constructors. The params one assigns its argument straight to m_enumeration, and the parameterless one does nothing, so the field stays null. That null is how a plain [Input] says it has no list. Nothing in the assignment asks whether the array makes sense as a list of choices, so whatever is written in the attribute's brackets goes out to whoever reads the field.

The reader I know of is InputProxyImpl, which copies the field directly into its own m_list. There is no cleaning step in that assignment, so the proxy starts with exactly what the attribute holds. I infer from the field names that these strings are the values a user picks from for that input. Whatever is wrong with the list probably shows up there, as a doubled or blank row.

The empty array is the case that bothers me most. With [Input(new string[0])] the field holds an array of length 0, which is not null, so any reader that tests for null takes it for an input with a fixed list and then finds nothing to offer. An array holding only nulls is no better, for example [Input((string)null)], which arrives as one null element. Both really mean that there are no choices, and the class already has a value for that, namely null.

Take [Input("Close", "Open", "Close")] as a concrete case. Today m_enumeration is the three strings as written, with "Close" at positions 0 and 2. After the change it is "Close", "Open". For [Input(new string[0])] the field goes from a zero-length array to null, the same as [Input]. A sound list such as "Close", "Open" comes out with the same two strings in the same order, though in a new array.

I want this settled in the constructor, since that is the one point every non-trivial list passes through. Cleaning up in the proxy would mend one reader and leave a public field with the same traps for the next one. The field is readonly, so its value has to be ready by the time construction ends anyway. A private static helper called from the constructor keeps that rule in one spot and leaves both public signatures and the field's name and type alone.

The other option is to throw on a bad list. I decide against it because attribute constructors run when the attribute is read by reflection, not when the class is compiled. An exception there surfaces far from the declaration and would stop a class that loads today over a harmless repeat. Dropping the useless entries gives the author what was evidently meant. The cost is that a typo passes quietly, which I accept because it already does.

The helper walks the source once, adds a string to a List<string> when it is not null and not already present, and returns an array, or null if nothing was added. List<string>.Contains uses ordinary string equality, so the comparison is case-sensitive and exact: "Close" and "close" remain two choices, as do strings that differ only by a space. I do not want to guess that such pairs are the same. A string with no characters is still a string, so it is kept, once. The quadratic lookup is of no concern for a list typed by hand into an attribute. The list needs System.Collections.Generic, which becomes a second using directive.

Building a new array also cures the aliasing. Now, code that constructs the attribute from an array it holds and then writes to element 0 changes m_enumeration too, because both refer to one object. With a separate array the attribute keeps what it was given at construction. The elements reached through m_enumeration itself can still be overwritten, since it is a public array; closing that would mean changing the field's type, which would break the assignment to m_list.

One consequence needs checking before this goes in. Dropping an entry moves the later ones forward: in "A", "A", "B" the last string goes from position 2 to position 1. If some reader, or a saved setting, refers to choices by position, such a list would resolve differently. Lists without repeats or nulls are not affected, and selecting by text works as before. The comments also have to follow: the one on the field says it holds the strings passed, and the file header speaks only of a list of strings.

Tests should pin the repeat case with its order, a null in the middle of a list, the empty array and the all-null array both giving null, and a distinct list arriving unchanged. Two more are worth having: strings that differ only in case both survive, and writing to the source array after construction leaves m_enumeration as it was. The parameterless form should still give null, and passing a null array should too, which the helper handles before it touches the length.

@@ -1,11 +1,13 @@
 /*
  * Declares attributes for classes, plus InputAttribute, which applies to properties and may carry
- * a list of strings. Most class attributes carry a single bool Value through IBoolValueAttribute.
+ * a list of choices: distinct strings in the order given, or null when there are none. Most class
+ * attributes carry a single bool Value through IBoolValueAttribute.
  * Their parameterless constructors set it to true, so [MouseEvents] means the same as
  * [MouseEvents(true)]. IOGModeAttribute and ExitFromOneEntryOnceAttribute carry enum values
  * instead. Every attribute here is marked Serializable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PowerLanguage
 {
@@ -14,18 +16,48 @@
     public class InputAttribute : Attribute
     {
         /// <summary>
-        /// Holds the strings passed to the params constructor; [Input] with no arguments binds to
-        /// the parameterless constructor and leaves this null.
+        /// Holds the choices passed to the params constructor, each one once and in the order of
+        /// first appearance. It is null when there is nothing to choose from: [Input] with no
+        /// arguments binds to the parameterless constructor and leaves it null, and a list without
+        /// any usable string ends up the same way. It is never an empty array.
         /// </summary>
         public readonly string[] m_enumeration;
 
+        /// <summary>
+        /// Null entries and repeats are left out rather than rejected: this constructor runs when
+        /// the attribute is read, so an exception here would surface far from the declaration.
+        /// </summary>
         public InputAttribute(params string[] _enumeration)
         {
-            m_enumeration = _enumeration;
+            m_enumeration = CollectChoices(_enumeration);
         }
 
         public InputAttribute()
         {
+        }
+
+        /// <summary>
+        /// Copies the usable strings into a new array, so later writes to the source array do not
+        /// reach the attribute. Strings are compared exactly, including case. Returns null when
+        /// no usable string is found.
+        /// </summary>
+        private static string[] CollectChoices(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var choices = new List<string>(source.Length);
+            foreach (var choice in source)
+            {
+                if (choice != null && !choices.Contains(choice))
+                {
+                    choices.Add(choice);
+                }
+            }
+
+            return choices.Count > 0 ? choices.ToArray() : null;
         }
     }
 
